Loading the reward script gets disproportionately slower as it grows. Every row is placed by scanning the groups, group types and leaves gathered so far, so a file with many distinct group codes, or one group with many entries, costs roughly the square of its row count. We want load cost to grow in step with the number of rows, because this table is likely to keep growing with the game. The resulting reward tree must stay exactly as it is today: same merging of scattered rows, same order of first appearance, same dropping of repeated leaves.

Placing one row currently takes three searches, each a FirstOrDefault over a list that the same parse is still filling. The first walks container for a matching addRewardGroupCode, the second walks rewardGroupList for a matching groupType, and the third walks groupTypeList comparing seven values. Each search stops early on a match, but a row that introduces something new walks the whole list to learn that nothing matches.

That worst case is also the ordinary one. Reward data is mostly made of distinct entries, so at the leaf level nearly every row is probably a miss. Take 1000 rows that each carry a different group code: the first-level predicate runs 0 + 1 + ... + 999 times, which is 499,500 calls to build 1000 entries. Put the same 1000 rows under one group code and one group type with distinct leaves, and the first two levels become cheap while the third does those 499,500 calls, each testing up to seven fields.

What I want is a direct lookup at each level while the lists remain the product. The lists carry the order of first appearance and are what the callback receives, so I can't swap them for dictionaries. The lookup has to sit beside them, and it is only needed while rows are being placed.

So I create the lookup as a local in Parse and hand it to ParseRow next to container. Making it a field of the loader would be the other obvious option, but then it would need clearing between parses, and a second parse on the same loader could attach rows to objects belonging to an earlier container. A local makes that mistake impossible and lets the memory go once the callback returns.

The shape follows the tree. A RewardNode pairs one AddReward with a dictionary of its group types, and a GroupNode pairs one RewardGroup with the set of leaves it already holds. Nesting matters at the second level: groupType is only unique within the current AddReward. A single flat dictionary on groupType would merge group type 1 of code 1 with group type 1 of code 2, which the present search through findTarget.rewardGroupList never does. A flat dictionary on both numbers would work, but it needs a composite key, and nesting gets the same scoping with plain integers.

For leaves there is no single key, since identity is all seven values. I considered a key struct holding copies of them, but that declares every value a second time. A comparer over AddReward.GroupType is smaller: build the leaf from the row, offer it to a HashSet, and append it to groupTypeList only when the set accepts it. The price is that a repeated row now allocates a leaf that is immediately thrown away, where today the allocation happens only after the search fails. Repeats should be rare, so I accept that.

The comparer's Equals has to test the same seven members as the present predicate: dropRateType, requiredClass, generalTypeCode, dropRate, dropItemCountMin, dropItemCountMax and acquisitionRouteTextCode. Leaving one out would silently discard real rewards, and that is the worst way this could go wrong. The hash mixes all seven too, with overflow explicitly allowed. A hash collision costs only an extra Equals call, never a wrong merge. Leaves are completely filled before they reach the set and nothing here alters them afterwards, so their hashes stay valid for as long as the set is used.

As a small worked case, take the rows (1,1,a), (1,2,b), (1,1,c), (1,1,a), where each letter stands for a full set of seven values. Today the result is one AddReward with code 1, whose group type 1 holds a then c and whose group type 2 holds b; the last row finds a and adds nothing. With the lookup, the first row creates the node for code 1, the node for group type 1 and leaf a. The second adds group type 2 with b. The third finds both nodes and the set accepts c. The fourth builds another a, the set refuses it, and the list stays a, c. The tree is the same, in the same order.

For the 1000 distinct group codes, the new lines do 1000 first-level dictionary lookups instead of 499,500 predicate calls. For 1000 distinct leaves under one group, each row costs one hash plus, on the rare collision, a full comparison. Very small files pay slightly more for the dictionaries and sets, which I consider negligible next to splitting and parsing the text.

Appending needs care, because list and lookup must agree. In both creation branches the new object goes into the node dictionary and into the list together, and nothing between those two steps parses input. The null guards on rewardGroupList and groupTypeList remain between the levels, so findTarget and find2Target still have to exist under those names; I take them from the nodes once the lookup is done.

On the outside nothing moves. The table class constructs this loader with its PostParse method, and the constructor and the ParseCallback delegate it depends on keep their form. ParseRow is private, so its extra parameter concerns no one else. The node and comparer types are private as well. With the three FirstOrDefault searches gone, the System.Linq import has no remaining purpose here and can go with them, and the comment describing a linear search at the first level has to describe the lookup instead.

A test should compare the tree, not the speed. It should feed interleaved rows like the ones above and check codes, group types and leaves in order; use the same group type under two codes and expect two separate groups; and repeat a leaf exactly, expecting one. The most valuable case is a set of rows that each differ from a base row in just one of the seven values, expecting all of them to survive, since that pins the comparer. Parsing twice with one loader and finding two independent containers would cover the choice to keep the lookup local.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -31,14 +30,15 @@
 			var rows = trimmedText.Split('\n');
 
 			var container = new List<AddReward>(rows.Length);
+			var rewardNodes = new Dictionary<int, RewardNode>();
 			foreach(var t in rows)
-				ParseRow(container, t.Trim());
+				ParseRow(container, rewardNodes, t.Trim());
 
 			if(postCallback != null)
 				postCallback(container);
 		}
 
-		private void ParseRow(List<AddReward> container, string text)
+		private void ParseRow(List<AddReward> container, Dictionary<int, RewardNode> rewardNodes, string text)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
@@ -64,14 +64,17 @@
 			var dropItemCountMax = ParseInt(fields[fieldIndex++]);
 			var acquisitionRouteTextCode = ParseInt(fields[fieldIndex++]);
 
-			// The first level is keyed by addRewardGroupCode alone, using a linear search of the
-			// list built so far.
-			var findTarget = container.FirstOrDefault(target => target.addRewardGroupCode == addRewardGroupCode);
-			if(findTarget == null) {
-				findTarget = new AddReward();
-				findTarget.addRewardGroupCode = addRewardGroupCode;
-				container.Add(findTarget);
+			// The first level is keyed by addRewardGroupCode alone. The nodes are only for lookup;
+			// the list keeps the order of first appearance.
+			RewardNode rewardNode;
+			if(!rewardNodes.TryGetValue(addRewardGroupCode, out rewardNode)) {
+				rewardNode = new RewardNode();
+				rewardNode.reward.addRewardGroupCode = addRewardGroupCode;
+				rewardNodes.Add(addRewardGroupCode, rewardNode);
+				container.Add(rewardNode.reward);
 			}
+
+			var findTarget = rewardNode.reward;
 
 			// This guards a group whose list has not been created yet.
 			if(findTarget.rewardGroupList == null)
@@ -79,12 +82,15 @@
 
 			// The second level is keyed by groupType, and only within the current AddReward, so
 			// the same groupType under two group codes produces two separate RewardGroups.
-			var find2Target = findTarget.rewardGroupList.FirstOrDefault(target => target.groupType == groupType);
-			if(find2Target == null) {
-				find2Target = new AddReward.RewardGroup();
-				find2Target.groupType = groupType;
-				findTarget.rewardGroupList.Add(find2Target);
+			GroupNode groupNode;
+			if(!rewardNode.groupNodes.TryGetValue(groupType, out groupNode)) {
+				groupNode = new GroupNode();
+				groupNode.rewardGroup.groupType = groupType;
+				rewardNode.groupNodes.Add(groupType, groupNode);
+				findTarget.rewardGroupList.Add(groupNode.rewardGroup);
 			}
+
+			var find2Target = groupNode.rewardGroup;
 
 			// This guards a RewardGroup whose leaf list has not been created yet.
 			if(find2Target.groupTypeList == null)
@@ -93,20 +99,50 @@
 			// A leaf is matched on all seven remaining values. For example, rows (1,1,a), (1,2,b),
 			// (1,1,c) and (1,1,a) give AddReward 1 with groupType 1 holding leaves a and c, and
 			// groupType 2 holding b. The repeated a is dropped.
-			var find3Target = find2Target.groupTypeList.FirstOrDefault(target => target.dropRateType == dropRateType && target.requiredClass == requiredClass && target.generalTypeCode == generalTypeCode && target.dropRate == dropRate && target.dropItemCountMin == dropItemCountMin && target.dropItemCountMax == dropItemCountMax && target.acquisitionRouteTextCode == acquisitionRouteTextCode);
-			if(find3Target == null) {
-				find3Target = new AddReward.GroupType();
-				find3Target.dropRateType = dropRateType;
-				find3Target.requiredClass = requiredClass;
-				find3Target.generalTypeCode = generalTypeCode;
-				find3Target.dropRate = dropRate;
-				find3Target.dropItemCountMin = dropItemCountMin;
-				find3Target.dropItemCountMax = dropItemCountMax;
-				find3Target.acquisitionRouteTextCode = acquisitionRouteTextCode;
+			var find3Target = new AddReward.GroupType();
+			find3Target.dropRateType = dropRateType;
+			find3Target.requiredClass = requiredClass;
+			find3Target.generalTypeCode = generalTypeCode;
+			find3Target.dropRate = dropRate;
+			find3Target.dropItemCountMin = dropItemCountMin;
+			find3Target.dropItemCountMax = dropItemCountMax;
+			find3Target.acquisitionRouteTextCode = acquisitionRouteTextCode;
+			if(groupNode.leaves.Add(find3Target))
 				find2Target.groupTypeList.Add(find3Target);
-			}
 		}
 
 		public delegate void ParseCallback(List<AddReward> container);
+
+		// Lookup state for a single Parse call. Each node pairs an object of the tree with an index
+		// of its children, so that placing a row does not search the lists.
+		private sealed class RewardNode
+		{
+			public readonly AddReward reward = new AddReward();
+			public readonly Dictionary<int, GroupNode> groupNodes = new Dictionary<int, GroupNode>();
+		}
+
+		private sealed class GroupNode
+		{
+			public readonly AddReward.RewardGroup rewardGroup = new AddReward.RewardGroup();
+			public readonly HashSet<AddReward.GroupType> leaves = new HashSet<AddReward.GroupType>(new GroupTypeComparer());
+		}
+
+		// Two leaves are identical only when all seven values match.
+		private sealed class GroupTypeComparer : IEqualityComparer<AddReward.GroupType>
+		{
+			public bool Equals(AddReward.GroupType x, AddReward.GroupType y)
+			{
+				return x.dropRateType == y.dropRateType && x.requiredClass == y.requiredClass && x.generalTypeCode == y.generalTypeCode && x.dropRate == y.dropRate && x.dropItemCountMin == y.dropItemCountMin && x.dropItemCountMax == y.dropItemCountMax && x.acquisitionRouteTextCode == y.acquisitionRouteTextCode;
+			}
+
+			public int GetHashCode(AddReward.GroupType leaf)
+			{
+				unchecked {
+					var hash = (leaf.generalTypeCode * 31 + leaf.dropRate) * 31 + leaf.dropRateType;
+					hash = (hash * 31 + (int)leaf.requiredClass) * 31 + leaf.acquisitionRouteTextCode;
+					return (hash * 31 + leaf.dropItemCountMin) * 31 + leaf.dropItemCountMax;
+				}
+			}
+		}
 	}
 }
